Air steering during a jump goes wrong in a few edge cases. When the camera base is tilted, diagonal arrows veer towards the sideways axis, and when it looks straight down, up and down do nothing. If the current input disappears mid-jump, the character keeps drifting at the last steering speed, and a jump that is reset partway leaves that speed behind as well. Steering should follow the camera's heading at full strength whatever its tilt, and it should stop when input goes away or the jump is reset. Level-camera steering and characters that never had input should behave as they do now.

The steering in airMove has two weak spots, and both come from inputs it does not expect. One is a base transform that is not level. The other is the absence of a current input after there has been one. In both cases the character ends up moving in a way the player is not asking for, and neither case produces an error that would draw attention to it.

I start with the tilt. Each arrow direction is built from baseT.forward and baseT.right with the y component dropped. For a level base the results are unit vectors and everything is fine. Once the base pitches, the flattened forward shrinks with the cosine of the pitch, while right stays horizontal and keeps its full length. Nothing restores the lost length before the two are added.

Take a base with no yaw, pitched down by 60 degrees. Its forward is roughly (0, -0.87, 0.5) and its right is (1, 0, 0). Today arrow_upRight gives (1, 0, 0.5), which lies about 63 degrees off the heading instead of 45, so the diagonal veers sideways. This is wrong whether or not the character control normalizes what it receives. arrow_up gives (0, 0, 0.5), which points the right way but is half as long, and that probably means half the steering if the length is used downstream.

At 90 degrees the effect is complete. The flattened forward is zero apart from rounding, so arrow_up and arrow_down produce no direction. jumpMove then skips the turn and passes on a direction with no useful length. arrow_upRight collapses to plain right. Whether the camera rig ever pitches this particular transform that far still has to be checked, but airMove takes any Transform it is handed and should not depend on the rig being level.

Normalizing the final sum is the tempting small fix, and it does not work. It would turn (1, 0, 0.5) into a unit vector with the same wrong 63 degree heading, and it would still have nothing to work with for arrow_up on a vertical base. It would also change the length of diagonals on a level camera, which the existing summary describes as a deliberate sum of two axes. The correction belongs on each axis before they are combined.

So I flatten and normalize the axes separately, in flatForward and flatRight. With the 60 degree example, arrow_upRight becomes (1, 0, 1), at 45 degrees, and arrow_up becomes (0, 0, 1). On a level base the axes already have unit length, so the directions come out as they do today apart from rounding, including the longer diagonals.

Normalizing alone cannot rescue a vertical axis, because what remains is rounding noise with an arbitrary heading. For that case I derive the missing axis from the other one. In Unity's axes, the cross product of right and world up is forward, so a base looking straight down with right at (1, 0, 0) gives (0, 0, 1) for arrow_up. That is also the limit of the normalized forward as the pitch approaches vertical from level, so steering does not jump when the fallback takes over. The mirrored formula, world up crossed with forward, covers a base rolled until its right axis is vertical. Forward and right are perpendicular, so they cannot both be vertical at once.

The fallback needs a threshold rather than a comparison with zero, since a rotation built from angles rarely lands on exact zeros. I use a flattened length of 0.01, which is reached only within about 0.6 degrees of vertical. Above that the flattened axis still carries a trustworthy heading, and below it the cross product gives practically the same one.

The second weak spot is the missing input. When getCurrentInputKey returns null, airMove does nothing at all, and its own comment says that the earlier air speed is left as it was. If the player is steering right at moveSpeed 4 and the input then goes away, the add speed stays at 4 with the old direction on every later call. The landing step clears it only when the stiffness timer runs out, so the character drifts through the rest of the jump and through the landing.

The obvious answer is to call setAddSpeed with 0 whenever input is null, but that reaches too far. The AI action manager arms this same jump through setForcedJump, and such a character probably has no current input. Zeroing its add speed on every call could wipe out a value some other component had set. So I remember whether this action has actually steered, in a private airSteered flag set by jumpMove, and stop only in that case. A character that never had input is left alone, as it is today.

Resetting has the same leftover. ini puts the step, the jump flag and the pad boosts back, but it does not touch the add speed that steering put on the character control. Anything that resets the jump before the landing timer ends therefore leaves the speed behind. I clear it in ini under the same flag, which suits a method whose summary says it is for cancelling outside influence and movement. A reset before any steering, or a repeated one, makes no extra call on the control.

If the jump is restarted straight after a reset while input is still present, steering is cleared and then applied again, because jump calls airMove first. The final state is then the same as without the clearing. Holding no arrow while an input object exists also keeps its present behaviour: jumpMove is still called with a zero vector and the add speed is still set to moveSpeed.

The end of the landing step already calls setAddSpeed with 0 unconditionally. I route it through the same clearAirMove method, so the flag is dropped along with the speed and the ini call just after it has nothing left to do. I clear only the speed and not the direction, since that is what the landing does now, and the next steering call overwrites the direction anyway. Several comments say that steering is applied or set on every call, so they need to mention the call without input.

A test should pin the eight directions for a level base, then for one pitched 60 degrees, where the headings must match the level ones, and for one pitched exactly 90 degrees, where arrow_up must still follow the yaw. On the state side, it should steer once, remove the input and expect the add speed to become 0. It should also steer, call ini and expect the same. Finally, it should run airMove with null input from the start and expect no setAddSpeed call at all.

@@ -1,7 +1,8 @@
 /*
  * Runs the player jump as a step machine driven by repeated jump calls: 0 takes off, 1 adds lift
  * while the key is held, 2 waits for ground, and 3 works off landing stiffness before ending the
- * action. Each call first applies arrow-key air steering. In steps 1 and 2 a wall jump check can
+ * action. Each call first applies arrow-key air steering, or stops it when the current input has
+ * gone away; ini stops it as well. In steps 1 and 2 a wall jump check can
  * restart the jump from step 0. setForcedJump arms the next takeoff with jump pad values. The
  * NavMeshAgent is switched off at takeoff and back on by ini.
  */
@@ -67,8 +68,11 @@
 	/// 外の影響や動きを打ち消すときに使用
 	/// </summary>
 	public override void ini(){
-		// Clears the step, the jump flag and both pad boosts, and turns the NavMeshAgent back on
-		// after takeoff disabled it.
+		// Clears the step, the jump flag, both pad boosts and any air steering still applied, and
+		// turns the NavMeshAgent back on after takeoff disabled it.
+		if(this.airSteered){
+			this.clearAirMove ();
+		}
 		this.jumping = false;
 		this.jumpBangou = 0;
 		this.AddSpeed = 0;
@@ -113,6 +117,7 @@
 	/// <returns>アクション終了ならtrue継続ならfalseを返す</returns>
 	public override bool jump(){
 		// Steering runs on every call, in every step, including takeoff and the landing stiffness.
+		// When the current input is gone, the same call stops the earlier steering instead.
 		airMove ();
 		// In the air, a fresh press of the jump key with a wall ahead jumps off the wall.
 		if((this.jumpBangou == 1 || this.jumpBangou == 2) && actionCheckKabeJump && actionCheckKabeJump.checkExe()){
@@ -214,8 +219,8 @@
 			this.taikiTime =Mathf.Clamp (this.taikiTime-Time.deltaTime,0,999);
 			if(this.taikiTime<=0){
 				this.iChara.iCharaControl.setSpeed(0);
-				// Also clears the air speed that airMove has kept setting on every call.
-				this.iChara.iCharaControl.setAddSpeed (0);
+				// Also clears the air speed that airMove sets on every call with a current input.
+				this.clearAirMove ();
 				this.ini ();
 				this.currentActionEnd ();
 				return true;
@@ -225,46 +230,93 @@
 	}
 
 	/// <summary>
-	/// Maps the eight arrow directions onto the camera base transform, flattened to the ground
-	/// plane. Diagonals are the sum of two axes and are not normalized; with no arrow pressed the
-	/// facing is kept and no air speed is added.
+	/// Maps the eight arrow directions onto the camera base transform, taken as unit headings on
+	/// the ground plane so that a tilted base steers like a level one. Diagonals are the sum of two
+	/// axes and are not normalized; with no arrow pressed the facing is kept and no air speed is
+	/// added. With no current input, steering left from an earlier call is stopped.
 	/// </summary>
 	public void airMove(){
 		currentInputKey currentInputKey = this.iChara.iInputManager.getCurrentInputKey();
-		// With no current input the air speed from an earlier call is left as it was.
-		if(currentInputKey!=null){
-			Transform baseT = this.iChara.iActionManager.actionManager.baseTransform;
-			Vector3 moveVelocity = Vector3.zero;
-			if(currentInputKey.arrowInputKeyAction == inputKeyActionType.arrow_upLeft){
-				moveVelocity = new Vector3 (baseT.forward.x,0,baseT.forward.z);
-				moveVelocity += new Vector3(-baseT.right.x,0,-baseT.right.z);
-			}else if(currentInputKey.arrowInputKeyAction == inputKeyActionType.arrow_upRight){
-				moveVelocity = new Vector3 (baseT.forward.x,0,baseT.forward.z);
-				moveVelocity += new Vector3(baseT.right.x,0,baseT.right.z);
-			}else if(currentInputKey.arrowInputKeyAction == inputKeyActionType.arrow_downRight){
-				moveVelocity = new Vector3 (-baseT.forward.x,0,-baseT.forward.z);
-				moveVelocity += new Vector3(baseT.right.x,0,baseT.right.z);
-			}else if(currentInputKey.arrowInputKeyAction == inputKeyActionType.arrow_downLeft){
-				moveVelocity = new Vector3 (-baseT.forward.x,0,-baseT.forward.z);
-				moveVelocity += new Vector3(-baseT.right.x,0,-baseT.right.z);
-			}else if(currentInputKey.arrowInputKeyAction == inputKeyActionType.arrow_up){
-				moveVelocity = new Vector3 (baseT.forward.x,0,baseT.forward.z);
-			}else if(currentInputKey.arrowInputKeyAction == inputKeyActionType.arrow_left){
-				moveVelocity = new Vector3 (-baseT.right.x,0,-baseT.right.z);
-			}else if(currentInputKey.arrowInputKeyAction == inputKeyActionType.arrow_right){
-				moveVelocity = new Vector3 (baseT.right.x,0,baseT.right.z);
-			}else if(currentInputKey.arrowInputKeyAction == inputKeyActionType.arrow_down){
-				moveVelocity = new Vector3 (-baseT.forward.x,0,-baseT.forward.z);
-			}
-			// Called even with a zero vector, so the add speed stays at moveSpeed with no
-			// direction.
-			jumpMove (moveVelocity);
-		}
-	}
-	/// <summary>
-	/// Air steering speed passed to setAddSpeed on every jump call.
+		if(currentInputKey==null){
+			// Only steering applied by this action is stopped, so a character that never had
+			// input keeps its add speed.
+			if(this.airSteered){
+				this.clearAirMove ();
+			}
+			return;
+		}
+
+		Transform baseT = this.iChara.iActionManager.actionManager.baseTransform;
+		Vector3 baseForward = this.flatForward (baseT);
+		Vector3 baseRight = this.flatRight (baseT);
+		Vector3 moveVelocity = Vector3.zero;
+		if(currentInputKey.arrowInputKeyAction == inputKeyActionType.arrow_upLeft){
+			moveVelocity = baseForward - baseRight;
+		}else if(currentInputKey.arrowInputKeyAction == inputKeyActionType.arrow_upRight){
+			moveVelocity = baseForward + baseRight;
+		}else if(currentInputKey.arrowInputKeyAction == inputKeyActionType.arrow_downRight){
+			moveVelocity = -baseForward + baseRight;
+		}else if(currentInputKey.arrowInputKeyAction == inputKeyActionType.arrow_downLeft){
+			moveVelocity = -baseForward - baseRight;
+		}else if(currentInputKey.arrowInputKeyAction == inputKeyActionType.arrow_up){
+			moveVelocity = baseForward;
+		}else if(currentInputKey.arrowInputKeyAction == inputKeyActionType.arrow_left){
+			moveVelocity = -baseRight;
+		}else if(currentInputKey.arrowInputKeyAction == inputKeyActionType.arrow_right){
+			moveVelocity = baseRight;
+		}else if(currentInputKey.arrowInputKeyAction == inputKeyActionType.arrow_down){
+			moveVelocity = -baseForward;
+		}
+		// Called even with a zero vector, so the add speed stays at moveSpeed with no
+		// direction.
+		jumpMove (moveVelocity);
+	}
+
+	/// <summary>
+	/// Below this flattened length an axis counts as vertical and gives no usable heading.
+	/// </summary>
+	private const float minFlatLength = 0.01f;
+
+	/// <summary>
+	/// Unit heading of the base's forward axis on the ground plane. When the base looks straight up
+	/// or down, the heading is worked out from its right axis.
+	/// </summary>
+	private Vector3 flatForward(Transform baseT){
+		Vector3 flat = new Vector3 (baseT.forward.x,0,baseT.forward.z);
+		if(flat.magnitude < minFlatLength){
+			flat = Vector3.Cross (baseT.right,Vector3.up);
+		}
+		return flat.normalized;
+	}
+
+	/// <summary>
+	/// Unit heading of the base's right axis on the ground plane. When the base is rolled onto its
+	/// side, the heading is worked out from its forward axis.
+	/// </summary>
+	private Vector3 flatRight(Transform baseT){
+		Vector3 flat = new Vector3 (baseT.right.x,0,baseT.right.z);
+		if(flat.magnitude < minFlatLength){
+			flat = Vector3.Cross (Vector3.up,baseT.forward);
+		}
+		return flat.normalized;
+	}
+
+	/// <summary>
+	/// Stops air steering by setting the add speed back to 0.
+	/// </summary>
+	private void clearAirMove(){
+		this.airSteered = false;
+		this.iChara.iCharaControl.setAddSpeed (0);
+	}
+
+	/// <summary>
+	/// Air steering speed passed to setAddSpeed on every jump call that has a current input.
 	/// </summary>
 	public float moveSpeed = 4;
+	/// <summary>
+	/// True while an add speed set by jumpMove has not been cleared yet.
+	/// </summary>
+	private bool airSteered;
 
 	/// <summary>
 	/// Facing turns only for a nonzero direction, but the add speed and direction are always
@@ -274,6 +326,7 @@
 		if(direction != Vector3.zero){
 			this.iChara.iCharaControl.setCharaDirection (direction, 1f);
 		}
+		this.airSteered = true;
 		this.iChara.iCharaControl.setAddSpeed (this.moveSpeed);
 		this.iChara.iCharaControl.setAddMoveDirection(direction);
 	}
